A session holds its lock for the whole of ToDto, although only the deadline and the app activation parameters can change meanwhile. That lock is the session object itself, so any code holding the session can block it. The factor rules are also buried in one long nested method, with the verification code rule written twice. Locking should be private to the session and last only as long as its changing values need, and each factor's rule should be readable alone. Factors, their order and flags must stay as they are. Code locking on the session object will no longer exclude these members.

I start from what the lock is for. The values that change during the life of a session are the deadline, the verification code, its destination, the verified value and the authenticator app activation parameters. Each accessor takes lock (this) around a single read or write, which is short and correct. ToDto is the exception: it enters the same lock first and leaves it only when the whole DTO, with every factor object, has been built.

Very little of that work needs protection. Of everything ToDto reads, only expiresAtUtc and the activation parameters can be replaced by another request. The directory user and the enrollment parameters are readonly references, and the re-enroll flag is assigned in the constructor and never again. So a setter or a Renew on the same session waits for list building and DTO filling that has nothing to do with it. The wait is probably tiny, but the code tells a reader that all of this depends on the lock, and it does not.

The second concern is which object is locked. With lock (this), the monitor is the session, and the session is handed around: the request handler returns its ToDto result and renews it, and the controller creates it and stores the code in it. Any holder of that reference can take the same monitor for its own reasons and stall every accessor. A private object used for nothing else removes that possibility and makes it clear which code takes part.

The third concern is the shape of ToDto. It mixes locking, eligibility rules, object filling and ordering, with several levels of nesting and two flags for the code factor, showCodeFactor and isOptionalCodeFactor. To find out when a code factor appears, I have to follow both flags through an isReenroll branch and an else-if branch. Since the body has to leave the lock anyway, this is the right moment to give each factor its own method.

So ToDto copies the deadline and the activation parameters together in one short locked section, then releases the lock and builds the DTO from the two locals. Both copies must be made in the same section. If I called the ExpiresAtUtc and ActivateAuthAppParams properties one after the other instead, a concurrent request could slip in between them and the DTO would mix two moments. The present code avoids that, and I want to keep that guarantee.

I considered keeping the body under the lock and only extracting the methods. That would improve readability, but the helpers would then silently rely on being called with the lock held. Passing the copied activation parameters as an argument is cleaner: the helpers touch only values fixed at construction and what they are given, so there is no locking rule to remember. A reader-writer lock would be out of proportion for single assignments.

The two code factor branches turn out to be one rule. On re-enroll, the factor is optional if it can be bypassed or a value is stored, and it is shown if it is mandatory or editable. On first enrollment, it is considered only when no value is stored, it is shown under the same mandatory-or-editable test, and it is optional exactly when it can be bypassed. With no stored value, "bypassed or stored" reduces to "bypassed", so the same expression serves both. What remains special to first enrollment is an early exit when a value already exists.

A concrete case helps. Take a re-enroll with no stored value, CanBeBypassed false and IsPropertyModificationAllowed false, of type Email. Today isOptionalCodeFactor becomes false, showCodeFactor becomes true, and the factor is marked NoPermissionsToEnroll and goes to the bypass list. Under the new rule hasValue is false, isOptional is false, and the exit for "optional and not editable" does not apply, so the same factor is produced with the same mark. If the user also has enrolled questions, the result is questions first and the code factor second in both versions.

The opposite case is a first enrollment with no stored value, CanBeBypassed true and no edit permission. Today the inner test is false or false, so showCodeFactor stays false and nothing is added. In the new form isOptional is true and isEditable is false, so the method returns null. If a value is stored on first enrollment, today neither branch is entered. The new early exit gives null there as well, whatever the other two settings are.

Order needs care, because a client probably shows the factors in the order it receives them. Today the editable ones go into the list as questions, code, app, and a code factor without edit permission is appended at the end. Only the code factor can ever land in that second list, so a list is more than the job needs. I add the code factor either between questions and app or after app, depending on NoPermissionsToEnroll, and the order comes out the same without a second collection.

The closing rule also stays: a single factor must never be optional. On a re-enroll where only already-enrolled questions qualify, the questions factor is created with Optional true, and since the count is one, it is set to false. I drop the extra test that it was optional beforehand, because writing false over false changes nothing. With no qualifying factor the result is still an empty array, and when enrollmentParams is null, Factors is still left unset, a difference a client could depend on.

Some smaller things must follow. isReenroll becomes readonly, since the helpers read it outside the lock and the compiler should hold it to that. The comments that speak of a lock on the instance, or say the whole DTO is built under the lock, would be false and need new wording. The list type gets an ordinary using directive in place of the fully qualified name. Every accessor and Renew must move to the new lock object together, because a single one left on this would no longer exclude the others.

One risk remains that I still have to check: code elsewhere that locks on the session to group several calls. Such code would compile as before but would no longer keep these members out. I know of none, but a search for locks taken on session variables should come before this goes in. Public names, types and return values do not change, so callers that only use the properties, Renew and ToDto need no adjustment.

Tests should pin the code factor rule as a table: re-enroll or not, value stored or not, bypass allowed or not, editable or not, which makes sixteen combinations, each checked for presence, Optional and NoPermissionsToEnroll. Beyond that, I want one case for the order when a non-editable code factor meets an app factor, one for the single-factor rule, one for an app factor staying absent until ActivateAuthAppParams is set, and one for null enrollment parameters. A last test can hold a monitor on the session in one thread and confirm that ToDto and Renew still finish in another.

@@ -2,12 +2,14 @@
  * Holds one user's password self-service enrollment state: the session id, the enrollment
  * parameters, the directory user, a re-enroll flag, and mutable values for the verification code,
  * its destination, the verified value and the authenticator app activation parameters. Every
- * mutable value is read and written under a lock on the instance, so concurrent requests for the
- * same session see consistent values. The session expires two minutes after creation unless Renew
- * pushes the deadline forward. ToDto turns the enrollment parameters into the list of factors the
- * user may enroll now, using the re-enroll flag and any stored app activation parameters.
+ * mutable value is read and written under one private lock, so concurrent requests for the same
+ * session see consistent values. The session expires two minutes after creation unless Renew
+ * pushes the deadline forward. ToDto copies the mutable values it needs under that lock and then,
+ * outside it, turns the enrollment parameters into the list of factors the user may enroll now,
+ * using the re-enroll flag and any stored app activation parameters.
  */
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Models.Directory;
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Web.App.PasswordSelfService.Dto;
@@ -40,7 +42,7 @@
 		{
 			get
 			{
-				lock (this)
+				lock (stateLock)
 				{
 					return expiresAtUtc < DateTime.UtcNow;
 				}
@@ -62,7 +64,7 @@
 		{
 			get
 			{
-				lock (this)
+				lock (stateLock)
 				{
 					return expiresAtUtc;
 				}
@@ -75,21 +77,21 @@
 		}
 
 		/// <summary>
-		/// The setter and getter share the instance lock, so a reader never sees a value written
-		/// halfway through another request.
+		/// The setter and getter share the private state lock, so a reader never sees a value
+		/// written halfway through another request.
 		/// </summary>
 		public string VerificationCode
 		{
 			set
 			{
-				lock (this)
+				lock (stateLock)
 				{
 					verificationCode = value;
 				}
 			}
 			get
 			{
-				lock (this)
+				lock (stateLock)
 				{
 					return verificationCode;
 				}
@@ -103,14 +105,14 @@
 		{
 			set
 			{
-				lock (this)
+				lock (stateLock)
 				{
 					verificationCodeDestination = value;
 				}
 			}
 			get
 			{
-				lock (this)
+				lock (stateLock)
 				{
 					return verificationCodeDestination;
 				}
@@ -124,14 +126,14 @@
 		{
 			set
 			{
-				lock (this)
+				lock (stateLock)
 				{
 					verifiedPropertyValue = value;
 				}
 			}
 			get
 			{
-				lock (this)
+				lock (stateLock)
 				{
 					return verifiedPropertyValue;
 				}
@@ -146,14 +148,14 @@
 		{
 			set
 			{
-				lock (this)
+				lock (stateLock)
 				{
 					totpSetupParameters = value;
 				}
 			}
 			get
 			{
-				lock (this)
+				lock (stateLock)
 				{
 					return totpSetupParameters;
 				}
@@ -172,7 +174,7 @@
 		/// </summary>
 		public DateTime Renew()
 		{
-			lock (this)
+			lock (stateLock)
 			{
 				expiresAtUtc = DateTime.UtcNow.Add(idleTimeout);
 				return expiresAtUtc;
@@ -180,163 +182,174 @@
 		}
 
 		/// <summary>
-		/// The whole DTO is built under the lock, so the factor list, deadline and activation
-		/// parameters come from one consistent snapshot. When enrollmentParams is null, Factors is
-		/// left unset rather than given an empty array.
+		/// The deadline and the activation parameters are copied together under the lock, so they
+		/// come from one consistent snapshot. Everything else used here is fixed at construction,
+		/// so the DTO is built after the lock is released. When enrollmentParams is null, Factors
+		/// is left unset rather than given an empty array.
 		/// </summary>
 		public PssEnrollmentSessionDto ToDto()
 		{
-			lock (this)
-			{
-				var dto = new PssEnrollmentSessionDto
-				{
-					Id = Id.ItemId,
-					ExpiresAtUtc = expiresAtUtc,
-					DirectoryObject = directoryUser
-				};
-
-				if (enrollmentParams == null)
-				{
-					return dto;
-				}
-
-				var allowedFactors = new System.Collections.Generic.List<PssFactorEnrollmentDto>();
-				System.Collections.Generic.List<PssFactorEnrollmentDto> bypassFactors = null;
-
-				PssQuestionsAuthParams questionsAuth = enrollmentParams.QuestionsAuth;
-				if (questionsAuth != null)
-				{
-					// Questions are offered on re-enroll or when the user has none yet. They are
-					// optional only when answers already exist.
-					if (isReenroll || !questionsAuth.IsEnrolled)
-					{
-						allowedFactors.Add(new PssQuestionsFactorEnrollmentDto
-						{
-							Optional = questionsAuth.IsEnrolled,
-							NumberQuestionsToAnswer = questionsAuth.NumberQuestionsToAnswer,
-							Questions = questionsAuth.Questions,
-							NumberUserQuestions = questionsAuth.NumberUserQuestions,
-							UserQuestionMinLength = questionsAuth.UserQuestionMinLength,
-							AnswerMinLength = questionsAuth.AnswerMinLength,
-							IdenticalAnswersAllowed = questionsAuth.IdenticalAnswersAllowed,
-							AnswersAreCaseSensitive = questionsAuth.AnswersAreCaseSensitive,
-							AnswerCannotBePartOfQuestion = questionsAuth.AnswerCannotBePartOfQuestion
-						});
-					}
-				}
-
-				PssVerificationCodeAuthParams verificationCodeAuth = enrollmentParams.VerificationCodeAuth;
-				if (verificationCodeAuth != null)
-				{
-					bool showCodeFactor = false;
-					bool isOptionalCodeFactor = false;
-					// On re-enroll the code factor is optional if it can be bypassed or a value is
-					// already stored. It is shown when it is mandatory or when the user may change
-					// the value. Example: no stored value, no bypass and no edit permission gives
-					// optional false, so the factor is shown, marked NoPermissionsToEnroll and
-					// placed in the bypass list.
-					if (isReenroll)
-					{
-						isOptionalCodeFactor =
-							verificationCodeAuth.CanBeBypassed
-							|| !string.IsNullOrEmpty(verificationCodeAuth.PropertyValue);
-						if (!isOptionalCodeFactor || verificationCodeAuth.IsPropertyModificationAllowed)
-						{
-							showCodeFactor = true;
-						}
-					}
-					else if (string.IsNullOrEmpty(verificationCodeAuth.PropertyValue))
-					{
-						// On first enrollment the factor is considered only when no value is
-						// stored. It is shown when it is mandatory or the value can be edited, and
-						// it is optional exactly when it can be bypassed.
-						if (!verificationCodeAuth.CanBeBypassed || verificationCodeAuth.IsPropertyModificationAllowed)
-						{
-							showCodeFactor = true;
-							isOptionalCodeFactor = verificationCodeAuth.CanBeBypassed;
-						}
-					}
-					if (showCodeFactor)
-					{
-						PssVerificationCodeFactorEnrollmentDto codeFactorDto = null;
-						// Only the Sms and Email types produce a factor; any other verification
-						// type adds nothing.
-						if (verificationCodeAuth.VerificationType == PssVerificationCodeAuthType.Sms)
-						{
-							codeFactorDto = new PssVerificationCodeFactorEnrollmentDto(PssFactorType.Sms);
-						}
-						else if (verificationCodeAuth.VerificationType == PssVerificationCodeAuthType.Email)
-						{
-							codeFactorDto = new PssVerificationCodeFactorEnrollmentDto(PssFactorType.Email);
-						}
-						if (codeFactorDto != null)
-						{
-							codeFactorDto.Optional = isOptionalCodeFactor;
-							codeFactorDto.NoPermissionsToEnroll = !verificationCodeAuth.IsPropertyModificationAllowed;
-							codeFactorDto.CodeLength = verificationCodeAuth.CodeLength;
-							codeFactorDto.PropertyValue = verificationCodeAuth.PropertyValue;
-							// Factors the user has no permission to edit are collected apart and
-							// appended at the end, after every editable factor.
-							if (codeFactorDto.NoPermissionsToEnroll)
-							{
-								if (bypassFactors == null)
-								{
-									bypassFactors = new System.Collections.Generic.List<PssFactorEnrollmentDto>();
-								}
-								bypassFactors.Add(codeFactorDto);
-							}
-							else
-							{
-								allowedFactors.Add(codeFactorDto);
-							}
-						}
-					}
-				}
-
-				PssAuthApplicationParams authApp = enrollmentParams.AuthApp;
-				// The app factor needs both the policy parameters and activation parameters that
-				// were already stored through ActivateAuthAppParams.
-				if (authApp != null && ActivateAuthAppParams != null)
-				{
-					if (isReenroll || !authApp.IsEnrolled)
-					{
-						var appFactor = new PssAuthAppFactorEnrollmentDto
-						{
-							Optional = authApp.IsEnrolled,
-							App = authApp.Application,
-							Params = ActivateAuthAppParams
-						};
-						allowedFactors.Add(appFactor);
-					}
-				}
-
-				if (bypassFactors != null)
-				{
-					allowedFactors.AddRange(bypassFactors);
-				}
-
-				// Field Optional of a single factor must always be false.
-				if (allowedFactors.Count == 1 && allowedFactors[0].Optional)
-				{
-					// Example: on re-enroll where only the already-enrolled questions qualify,
-					// that single factor turns from optional to required.
-					allowedFactors[0].Optional = false;
-				}
-
-				// The array is empty when no factor qualifies.
-				dto.Factors = allowedFactors.ToArray();
-				return dto;
-			}
+			DateTime currentExpiresAtUtc;
+			AuthAppActivationParamsDto appActivationParams;
+			lock (stateLock)
+			{
+				currentExpiresAtUtc = expiresAtUtc;
+				appActivationParams = totpSetupParameters;
+			}
+
+			var dto = new PssEnrollmentSessionDto
+			{
+				Id = Id.ItemId,
+				ExpiresAtUtc = currentExpiresAtUtc,
+				DirectoryObject = directoryUser
+			};
+			if (enrollmentParams != null)
+			{
+				dto.Factors = CreateFactors(appActivationParams);
+			}
+			return dto;
+		}
+
+		/// <summary>
+		/// Puts the factors in order: questions, code, app. A code factor the user has no
+		/// permission to edit goes last. The array is empty when no factor qualifies.
+		/// </summary>
+		private PssFactorEnrollmentDto[] CreateFactors(AuthAppActivationParamsDto appActivationParams)
+		{
+			var factors = new List<PssFactorEnrollmentDto>();
+
+			PssQuestionsFactorEnrollmentDto questionsFactor = CreateQuestionsFactor(enrollmentParams.QuestionsAuth);
+			if (questionsFactor != null)
+			{
+				factors.Add(questionsFactor);
+			}
+
+			PssVerificationCodeFactorEnrollmentDto codeFactor = CreateCodeFactor(enrollmentParams.VerificationCodeAuth);
+			if (codeFactor != null && !codeFactor.NoPermissionsToEnroll)
+			{
+				factors.Add(codeFactor);
+			}
+
+			PssAuthAppFactorEnrollmentDto appFactor = CreateAppFactor(enrollmentParams.AuthApp, appActivationParams);
+			if (appFactor != null)
+			{
+				factors.Add(appFactor);
+			}
+
+			if (codeFactor != null && codeFactor.NoPermissionsToEnroll)
+			{
+				factors.Add(codeFactor);
+			}
+
+			// Field Optional of a single factor must always be false. Example: on re-enroll where
+			// only the already-enrolled questions qualify, that factor turns into a required one.
+			if (factors.Count == 1)
+			{
+				factors[0].Optional = false;
+			}
+			return factors.ToArray();
+		}
+
+		/// <summary>
+		/// Questions are offered on re-enroll or when the user has none yet. They are optional only
+		/// when answers already exist. Returns null when they are not offered.
+		/// </summary>
+		private PssQuestionsFactorEnrollmentDto CreateQuestionsFactor(PssQuestionsAuthParams questionsAuth)
+		{
+			if (questionsAuth == null || (!isReenroll && questionsAuth.IsEnrolled))
+			{
+				return null;
+			}
+			return new PssQuestionsFactorEnrollmentDto
+			{
+				Optional = questionsAuth.IsEnrolled,
+				NumberQuestionsToAnswer = questionsAuth.NumberQuestionsToAnswer,
+				Questions = questionsAuth.Questions,
+				NumberUserQuestions = questionsAuth.NumberUserQuestions,
+				UserQuestionMinLength = questionsAuth.UserQuestionMinLength,
+				AnswerMinLength = questionsAuth.AnswerMinLength,
+				IdenticalAnswersAllowed = questionsAuth.IdenticalAnswersAllowed,
+				AnswersAreCaseSensitive = questionsAuth.AnswersAreCaseSensitive,
+				AnswerCannotBePartOfQuestion = questionsAuth.AnswerCannotBePartOfQuestion
+			};
+		}
+
+		/// <summary>
+		/// The code factor is optional if it can be bypassed or a value is already stored, and it
+		/// is offered when it is mandatory or the user may change the value. On first enrollment a
+		/// stored value rules it out. Returns null when it is not offered.
+		/// </summary>
+		private PssVerificationCodeFactorEnrollmentDto CreateCodeFactor(PssVerificationCodeAuthParams verificationCodeAuth)
+		{
+			if (verificationCodeAuth == null)
+			{
+				return null;
+			}
+
+			bool hasValue = !string.IsNullOrEmpty(verificationCodeAuth.PropertyValue);
+			if (hasValue && !isReenroll)
+			{
+				return null;
+			}
+
+			bool isEditable = verificationCodeAuth.IsPropertyModificationAllowed;
+			bool isOptional = verificationCodeAuth.CanBeBypassed || hasValue;
+			if (isOptional && !isEditable)
+			{
+				return null;
+			}
+
+			// Only the Sms and Email types produce a factor.
+			PssVerificationCodeFactorEnrollmentDto codeFactor;
+			if (verificationCodeAuth.VerificationType == PssVerificationCodeAuthType.Sms)
+			{
+				codeFactor = new PssVerificationCodeFactorEnrollmentDto(PssFactorType.Sms);
+			}
+			else if (verificationCodeAuth.VerificationType == PssVerificationCodeAuthType.Email)
+			{
+				codeFactor = new PssVerificationCodeFactorEnrollmentDto(PssFactorType.Email);
+			}
+			else
+			{
+				return null;
+			}
+			codeFactor.Optional = isOptional;
+			codeFactor.NoPermissionsToEnroll = !isEditable;
+			codeFactor.CodeLength = verificationCodeAuth.CodeLength;
+			codeFactor.PropertyValue = verificationCodeAuth.PropertyValue;
+			return codeFactor;
+		}
+
+		/// <summary>
+		/// The app factor needs both the policy parameters and activation parameters that were
+		/// already stored through ActivateAuthAppParams. Returns null when it is not offered.
+		/// </summary>
+		private PssAuthAppFactorEnrollmentDto CreateAppFactor(
+			PssAuthApplicationParams authApp, AuthAppActivationParamsDto appActivationParams)
+		{
+			if (authApp == null || appActivationParams == null || (!isReenroll && authApp.IsEnrolled))
+			{
+				return null;
+			}
+			return new PssAuthAppFactorEnrollmentDto
+			{
+				Optional = authApp.IsEnrolled,
+				App = authApp.Application,
+				Params = appActivationParams
+			};
 		}
 
 		/// <summary>
 		/// Idle window that both the constructor and Renew add to the current UTC time.
 		/// </summary>
 		private static readonly TimeSpan idleTimeout = TimeSpan.FromMinutes(2);
+
+		// Guards every field below that is not readonly; code outside this class cannot take it.
+		private readonly object stateLock = new object();
 
 		private readonly UserSpecificItemId id;
 		private DateTime expiresAtUtc;
-		private bool isReenroll;
+		private readonly bool isReenroll;
 
 		private readonly PssUserEnrollmentParams enrollmentParams;
 		private readonly DirectoryUserDto directoryUser;
